The main navigation list enlarges the active button by a fixed amount over a fixed time, and both numbers are buried in the animation code. A screen that wants a stronger, subtler or slower emphasis has no way to ask for it. Let the enlargement factor and the animation duration be set on the control and reached by name through fast access, like its other members. A new factor should also reach a button that is already enlarged. Zero, negative, NaN and infinite values should be refused with an out-of-range exception. Defaults must look exactly as they do today.

The selection animation here consists of two tweens. When the selection moves, the old button goes back to a scale of 1 and the new one grows to 1.125, both over 200 with the same Back.EaseOut easing. Those figures are literals inside the two Tween.To calls, so whoever places this control gets that emphasis and no other. The comment beside the second call even works through the consequence: a 100-unit button ends up 112.5 units wide, always.

I want two settings on the control, EmphasisScale and EmphasisDuration, with defaults of 1.125f and 200f. The resting scale of 1 stays a literal. It is the button's natural size rather than a matter of taste, and making it adjustable would raise the question of what happens to buttons that have never been selected, since nothing in the shrinking code touches those.

Constructor arguments are an alternative, but they suit this control badly. The root creates it with AddLayer<MainMenuButtons>() and then only calls Hide and Show, so there is no natural point at which to pass arguments. Properties leave that code alone and can be set at any moment afterwards. The root sets neither property, so it keeps the defaults and gets the same targets and the same duration as today.

Being settable at any moment is where the real design question lies. If the setter only stores a number, a change made while a button is enlarged has no visible effect until the selection moves. For a navigation list whose highlighted entry may stay the same for a long time, that would look like a broken setting. So a new factor has to reach the button that is currently selected.

The obvious way is to start a tween straight from the setter. I do not like it, because the previous growth tween may still be running on the same button, and two tweens would then write ScaleX and ScaleY at once. Whether Tween.To replaces an earlier tween on the same target is something I would still have to check, and I would rather not depend on it for this new path.

Advance already offers a better place. It polls EmphasisTween with IsRunning on each call that finds DeEmphasisTween not running, so it is the place to learn when the button is free. I therefore record the factor the latest growth was started with, in enlargedScale, and let the setter merely raise NeedsAdvance when that differs from the requested one. Advance then starts the follow-up growth once the earlier one is no longer running. Several quick changes collapse into one final tween towards the last value, and it does not matter whether a caller sets the factor or the duration first within the same frame.

There is a subtle point in how Advance ends. Today it assigns NeedsAdvance from the two IsRunning results. The selection code, by contrast, sets the flag to true outright right after creating a tween, and does not ask the tween. If a tween that has just been created does not yet report itself as running, recomputing the flag immediately would switch off updates before the growth starts. So when Advance launches the follow-up it leaves the flag raised, and only otherwise falls back to the existing expression. With no factor change pending, that expression decides exactly as it does now.

Take the factor 1.25 set on a list whose 100-unit button is resting at 1.125. Under the present lines there is nothing to set, and the button stays 112.5 units wide. With the new ones the setter stores 1.25, sees that enlargedScale is 1.125 and raises NeedsAdvance. The next Advance finds no running growth tween, starts one to 1.25, and the button settles at 125 units. Layout is updated on the way, because UpdateLayout still runs on every Advance.

Now take a duration of 400 and a selection that moves from one button to another. Today both tweens are given 200f whatever anyone would prefer. Afterwards both receive 400f, since the shrinking and growing sides share one helper. Keeping them on one duration preserves the present symmetry, where the old button gives way as the new one comes up. The duration alone does not restart anything: a tween in flight finishes with the time it was given, and the next one uses the new value.

If nothing is selected, the setter just stores the factor and requests no frames. The next button to be selected grows to it, because the growth code reads the current setting. If the selection moves while a change is pending, the new button goes directly to the latest factor and the old one heads for 1, so nothing is left over. If the selection becomes empty instead, Advance sees a null selectedButton and does not start a growth.

Some numbers make no sense here. A factor of 0 would collapse the active button, a negative one would probably mirror it, and NaN or infinity would end up in layout. A duration of 0 or below is equally doubtful, since I do not know how the tween treats it. Both setters therefore refuse anything that is not a positive finite number with ArgumentOutOfRangeException, before storing it, so the previous value survives. Factors below 1 are allowed: shrinking the active entry is unusual but well defined.

The fast access members also need to know about the settings, as they list this control's members by token and throw for a token they do not recognise. The existing tokens run to 9, with PlayerProfile last, so the new ones take 10 and 11 and none of the old numbers move. Writes go through the properties rather than the fields, so they get the same validation and the same follow-up growth. As with the bool for IsShown, the value has to be boxed with the right type, here a float. I keep enlargedScale out of the map because it is bookkeeping that nobody should write from outside.

A couple of comments stop being accurate and have to follow. The remark on EmphasisTween says it is replaced on every selection change, which will no longer be the only occasion, and the 112.5 example holds only for the default factor. The summary on Advance should mention that it also starts the delayed growth.

A test should pin the defaults first: 1.125 and 200 read back from a fresh control, and the growth tween aimed at 1.125. Next it should change the factor during a running growth and check that no second tween starts until the first finishes, and that exactly one follows, aimed at the last value set. It should also cover refusal of 0, -1, NaN and infinity with the old value kept, and a round trip through the fast access names for both settings.

@@ -47,8 +47,9 @@
 	{
 		#region UI Designer
         /// <summary>
-        /// Tween that grows the newly selected button. It is replaced on every selection change and
-        /// polled in Advance.
+        /// Tween that grows the selected button. It is replaced when a button becomes selected and
+        /// when a changed EmphasisScale is applied to the button that is already selected. Polled
+        /// in Advance.
         /// </summary>
         private Ixtarex.Engine.UI.Animation.Tween EmphasisTween;
         /// <summary>
@@ -109,6 +110,57 @@
         /// new target to decide whether to animate.
         /// </summary>
         private MainMenuNavigationButton selectedButton = null;
+
+        private float emphasisScale = 1.125f;
+        private float emphasisDuration = 200f;
+
+        /// <summary>
+        /// The scale the latest EmphasisTween was started with. It differs from EmphasisScale while
+        /// a changed scale still has to be applied to the selected button.
+        /// </summary>
+        private float enlargedScale = 1.125f;
+
+        /// <summary>
+        /// Scale of the selected button relative to its normal size. When it changes while a button
+        /// is selected, that button is animated to the new scale as soon as its current growth has
+        /// finished. Must be a positive finite number.
+        /// </summary>
+        public float EmphasisScale
+        {
+            get => emphasisScale;
+            set
+            {
+                emphasisScale = RequirePositive(value, nameof(EmphasisScale));
+
+                // Advance starts the tween, so that it never competes with a growth that is still
+                // running on the same button.
+                if ( selectedButton != null && enlargedScale != emphasisScale ){
+
+                    NeedsAdvance = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Duration passed to both scale tweens. A tween that is already running keeps the duration
+        /// it was started with. Must be a positive finite number.
+        /// </summary>
+        public float EmphasisDuration
+        {
+            get => emphasisDuration;
+            set => emphasisDuration = RequirePositive(value, nameof(EmphasisDuration));
+        }
+
+        private static float RequirePositive(float value, string name){
+
+            // The negated comparison rejects NaN as well.
+            if ( !(value > 0f) || float.IsInfinity(value) ){
+
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a positive finite number.");
+            }
+
+            return value;
+        }
 
         public MainMenuButtons(System.Type itemType) : base(itemType){
 
@@ -244,16 +296,8 @@
 
                     selectedButton.Selected = false;
 
-                    // The old button eases back to scale 1 over 200. Back.EaseOut overshoots
-                    // slightly before it settles.
-                    DeEmphasisTween = Ixtarex.Engine.UI.Animation.Tween.To(
-                                selectedButton
-                                , 200f
-                                , new Ixtarex.Engine.UI.Animation.TweenProperties(){ 
-                                            Ease = Ixtarex.Engine.UI.Animation.Easing.Back.EaseOut 
-                                    }
-                                , new{ ScaleX = 1f, ScaleY = 1f }
-                            );
+                    // The old button eases back to its normal size.
+                    DeEmphasisTween = StartScaleTween(selectedButton, 1f);
 
                     // NeedsAdvance must stay true while a tween runs so that Advance can keep
                     // polling it.
@@ -266,33 +310,62 @@
 
                     selectedButton.Selected = true;
 
-                    // The new button grows to 1.125 times its size, so a 100-unit button ends up
-                    // 112.5 units wide.
-                    EmphasisTween = Ixtarex.Engine.UI.Animation.Tween.To(
-                                selectedButton
-                                , 200f
-                                , new Ixtarex.Engine.UI.Animation.TweenProperties(){ 
-                                            Ease = Ixtarex.Engine.UI.Animation.Easing.Back.EaseOut 
-                                    }
-                                , new{ ScaleX = 1.125f, ScaleY = 1.125f }
-                            );
-
-                    NeedsAdvance = true;
+                    EnlargeSelectedButton();
                 }
             }
         }
 
         /// <summary>
+        /// Grows the selected button to EmphasisScale. With the default of 1.125 a 100-unit button
+        /// ends up 112.5 units wide. The caller makes sure that a button is selected.
+        /// </summary>
+        private void EnlargeSelectedButton(){
+
+            enlargedScale = emphasisScale;
+            EmphasisTween = StartScaleTween(selectedButton, enlargedScale);
+
+            NeedsAdvance = true;
+        }
+
+        /// <summary>
+        /// Scales the button evenly on both axes over EmphasisDuration. Back.EaseOut overshoots
+        /// slightly before it settles.
+        /// </summary>
+        private Ixtarex.Engine.UI.Animation.Tween StartScaleTween(MainMenuNavigationButton button, float scale){
+
+            return Ixtarex.Engine.UI.Animation.Tween.To(
+                        button
+                        , emphasisDuration
+                        , new Ixtarex.Engine.UI.Animation.TweenProperties(){
+                                    Ease = Ixtarex.Engine.UI.Animation.Easing.Back.EaseOut
+                            }
+                        , new{ ScaleX = scale, ScaleY = scale }
+                    );
+        }
+
+        /// <summary>
         /// Runs while NeedsAdvance is true. It updates layout every frame so the scaled buttons are
-        /// laid out again, and stops requesting frames once neither tween is running.
+        /// laid out again, applies a changed EmphasisScale once the selected button has finished
+        /// growing, and stops requesting frames once neither tween is running.
         /// </summary>
         public override void Advance(ref System.TimeSpan dt)
         {
             base.Advance(ref dt);
 			this.UpdateLayout();
+
             // A tween that was never created counts as finished because of the null check combined
             // with == true.
-            NeedsAdvance = (DeEmphasisTween?.IsRunning() == true) || (EmphasisTween?.IsRunning() == true);
+            bool isGrowing = EmphasisTween?.IsRunning() == true;
+
+            if ( !isGrowing && selectedButton != null && enlargedScale != emphasisScale ){
+
+                // This leaves NeedsAdvance true, so the new tween is polled from the next frame on.
+                EnlargeSelectedButton();
+
+            }else{
+
+                NeedsAdvance = (DeEmphasisTween?.IsRunning() == true) || isGrowing;
+            }
         }
 
 
@@ -349,6 +422,10 @@
                 case 6: DefaultItemSprite=(UserInterface.Controls.Buttons.MainMenuNavigationButton)value; break;
                 // The value must be a boxed bool, otherwise the cast throws.
                 case 7: this.IsShown=(bool)value; break;
+                // These need a boxed float and go through the properties, so invalid numbers are
+                // refused here too.
+                case 10: this.EmphasisScale=(float)value; break;
+                case 11: this.EmphasisDuration=(float)value; break;
 
                 default:
 				    throw new FastAccessException(token);
@@ -371,6 +448,8 @@
                     7 => this.IsShown,
                     8 => this.MenuStack,
                     9 => this.PlayerProfile,
+                    10 => this.EmphasisScale,
+                    11 => this.EmphasisDuration,
 
 				_ => throw new FastAccessException(token)
             };
@@ -383,7 +462,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         static protected new int ResolveMainMenuButtonsFastToken(FastTokenKey fastTokenKey, int level)
-            => (__FastAccessMap ??= new Dictionary<FastTokenKey,int>(9){
+            => (__FastAccessMap ??= new Dictionary<FastTokenKey,int>(11){
             [new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Containers.MainMenuButtons","EmphasisTween")]=1,
             [new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Containers.MainMenuButtons","DeEmphasisTween")]=2,
             [new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Containers.MainMenuButtons","selectedButton")]=3,
@@ -392,7 +471,9 @@
             [new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Containers.MainMenuButtons","DefaultItemSprite")]=6,
             [new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Containers.MainMenuButtons","IsShown")]=7,
             [new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Containers.MainMenuButtons","MenuStack")]=8,
-            [new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Containers.MainMenuButtons","PlayerProfile")]=9
+            [new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Containers.MainMenuButtons","PlayerProfile")]=9,
+            [new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Containers.MainMenuButtons","EmphasisScale")]=10,
+            [new FastTokenKey("[UserInterface.dll]UserInterface.Controls.Containers.MainMenuButtons","EmphasisDuration")]=11
             }).TryGetValue(fastTokenKey, out var fastToken) ? fastToken|(level << 24) : ListView.ResolveFastToken(fastTokenKey, level+1);
         #endregion
 	}
